Signing in, requesting a password reset and completing one each check the user profile and then load it again, so users.json is read three times for a single operation. The document that passed the check is also not the one the operation works on. Audit entries have the same trouble: most are written out field by field, although helpers exist for some of them. Each operation should read the profile once and work on exactly what was checked, and all audit entries should be formed alike, with a blank user name always recorded as "<empty>". Results, messages, exceptions for an unusable profile and file formats must stay as they are.

The cost sits in how the gate and the loader call each other. `AuthenticateAsync` awaits `EnsureDefaultAdminAsync` and then `LoadDocumentAsync`, and `LoadDocumentAsync` begins by awaiting `EnsureDefaultAdminAsync` again before it does its own read. The gate has to read the document itself, because it compares the stored `CredentialProfileVersion` with the current one. That makes one read for the explicit gate, one for the gate inside the loader, and one for the loader proper.

`CreatePasswordResetRequestAsync` and `ResetPasswordWithRecoveryCodeAsync` open with the same pair of calls, so they pay the same price. The time matters little for a small file. What bothers me more is that the checked document is thrown away: the gate approves one copy, and the method then works on a later read that nobody validated.

The loader shows the consequence plainly. If its own read yields null, it falls back to a new `UserAccountStoreDocument`, which contradicts the gate that ran a moment before. An operation would then go on with an empty profile, although the gate exists to rule out exactly that. It takes a file that changes between two reads, so it is rare, but the fallback only has a reason to exist because there is a second read.

So I want the gate's body to become the loader. It already creates the directory, checks that the file exists, rejects an unusable profile and carries out the profile-version update. All it lacks is returning the document it holds. `EnsureDefaultAdminAsync` is public, so it keeps its name, parameter and awaitable result and simply delegates to the loader. Because the loader is an async method, a missing file still surfaces through the returned task and not as a throw at the call itself.

The smaller alternative is to drop only the explicit gate calls from the three methods and leave the loader alone. That brings three reads down to two, but it keeps both the unchecked second read and the empty-document fallback. Holding the document in a field between calls would also save reads, but the header comment promises that every public method works from what is on disk at that moment. I keep that promise: one fresh read per operation, nothing remembered.

The version update needs care. Today the gate saves a changed copy and lets go of it, which is harmless because the loader reads the file again. Once the loader returns its own document, it must return the updated copy. If it returned the old one, the next save in the same operation would put the old `CredentialProfileVersion` back, and the next operation to load the profile would update and audit it again. I therefore assign the copy to `document` first, save it, append the audit entry and return that same object.

Take a call of `AuthenticateAsync` with " admin " and "Baslangic123" on a profile that is already current. Under the present lines the gate reads the file, the loader's gate reads it again, and the loader reads it a third time before the lookup starts. Under the new lines there is a single read, the version matches, and the lookup runs on the document that was just checked. The lookup, the outcome and the login audit call are the same in both cases.

With an outdated stored version, the present code updates on the first pass, finds equality on the second, and then loads. The new code updates once, with one save and one `DefaultAdminCreated` entry, and hands over the updated copy. Whoever looks at the files afterwards finds the same two effects: a refreshed users document and one extra audit entry.

The second half of the work is the audit entry. Creating the first administrator, updating the version, both ends of a reset request, both ends of a password change and two outcomes of the recovery reset each spell out the same six properties. `BuildPasswordResetAudit` already picks `PasswordResetCompleted` or `PasswordResetCodeRejected` from the success flag, yet the wrong-authorization branch and the final success branch write those very entries by hand. Those two can call the helper as it stands.

For the rest I add a general builder that takes name, role, action, success flag and message and fills in the machine user. The login and reset helpers become thin choices of action on top of it. `AppendAuditAsync` keeps taking a finished entry. I considered a helper that saves the users document and appends the entry in one go, but then the entry would be built before the save. If the entry stamps its own time on construction, which is probable, that time would move ahead of the save. Leaving save and append as two statements keeps today's moment and order.

Blank names are the one rule I have to place deliberately. The login helper and the refused reset request both write "<empty>" for a blank name and trim anything else, while the other entries copy the stored account name or the `DefaultAdminUserName` constant directly. With the rule in the general builder, it holds everywhere. The only entry that can come out differently is one for a stored account whose own name is blank, which would now read "<empty>" where a password change, for instance, records an empty string. That is more useful in a trail, and the ordinary accounts are untouched.

For `CreatePasswordResetRequestAsync("nobody")` the present code writes an entry with user "nobody", role Operator, action `PasswordResetRequestCreated` and success false, then returns the failure with "Aktif kullanıcı bulunamadı.". The new code passes the same values through the builder and returns the same failure. For a user name of three spaces, both versions record "<empty>". An inactive account still contributes its own role, because the `account?.Role` fallback moves along unchanged.

The callers need nothing. The login form, the reset dialog and the startup code use the public methods, whose signatures all stay compatible. Existing checks already expect an `InvalidOperationException` when someone signs in before the first setup, and that still comes from the same missing-file test, now reached once. Two comments need attention: the header, which says the gate is run first by each method, and the loader's summary with its remark about a null second read.

A test should pin the version update above all: store a users file with a different profile version, sign in, and check that the saved document carries the current version and that the audit holds one update entry followed by one login entry. A second sign-in should then add only its own login entry. Beyond that, I would compare user, role, action, success flag and message for a refused reset request, a wrong authorization code and a completed reset, since those are among the entries whose construction moves.

@@ -2,8 +2,8 @@
  * Keeps local sign-in accounts, an audit trail and password-reset requests as three JSON files
  * under one root directory, reading and writing them through AtomicFileWriter with shared
  * serializer options. CreateInitialAdminAsync must succeed once before anything else works:
- * EnsureDefaultAdminAsync, which AuthenticateAsync, both reset methods and every LoadDocumentAsync
- * call run first, throws until users.json holds at least one configured account. Each change
+ * LoadDocumentAsync, the one validated read that sign-in, reset and password change start from,
+ * throws until users.json holds at least one configured account. Each change
  * reloads the whole document, edits a copied account or request list, writes the document back
  * with a fresh UpdatedAtUtc, and then appends one audit entry by reading and rewriting the full
  * audit list. No document is cached between calls, so every public method works from what is on
@@ -138,15 +138,7 @@
 
         // The audit entry is written only after the users file is saved, so a failed save leaves
         // no success entry.
-        await AppendAuditAsync(new UserProfileAuditEntry
-        {
-            UserName = DefaultAdminUserName,
-            Role = ApplicationRole.Administrator,
-            Action = UserProfileAuditAction.DefaultAdminCreated,
-            Success = true,
-            Message = "İlk kurulum yönetici hesabı kullanıcı tarafından oluşturuldu.",
-            MachineUser = Environment.UserName
-        }, cancellationToken).ConfigureAwait(false);
+        await AppendAuditAsync(BuildAudit(DefaultAdminUserName, ApplicationRole.Administrator, UserProfileAuditAction.DefaultAdminCreated, success: true, "İlk kurulum yönetici hesabı kullanıcı tarafından oluşturuldu."), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -154,7 +146,15 @@
     /// configured account, and InvalidDataException when the read yields null; the root directory
     /// is created even when it then throws.
     /// </summary>
-    public async Task EnsureDefaultAdminAsync(CancellationToken cancellationToken = default)
+    public Task EnsureDefaultAdminAsync(CancellationToken cancellationToken = default) =>
+        LoadDocumentAsync(cancellationToken);
+
+    /// <summary>
+    /// Reads users.json once, applies the checks described on EnsureDefaultAdminAsync and returns
+    /// the very document that passed them, already carrying the current profile version. Callers
+    /// need no separate gate call.
+    /// </summary>
+    private async Task<UserAccountStoreDocument> LoadDocumentAsync(CancellationToken cancellationToken)
     {
         System.IO.Directory.CreateDirectory(_root);
         if (!System.IO.File.Exists(_usersPath))
@@ -175,22 +175,18 @@
         // action.
         if (!string.Equals(document.CredentialProfileVersion, CredentialProfileVersion, StringComparison.Ordinal))
         {
-            await SaveDocumentAsync(document with
+            // The upgraded copy is also what the caller gets, so a later save in the same
+            // operation cannot write the old version back.
+            document = document with
             {
                 CredentialProfileVersion = CredentialProfileVersion,
                 UpdatedAtUtc = DateTimeOffset.UtcNow
-            }, cancellationToken).ConfigureAwait(false);
-
-            await AppendAuditAsync(new UserProfileAuditEntry
-            {
-                UserName = DefaultAdminUserName,
-                Role = ApplicationRole.Administrator,
-                Action = UserProfileAuditAction.DefaultAdminCreated,
-                Success = true,
-                Message = "Kimlik profili sürümü mevcut kullanıcı parola özetleri korunarak güncellendi.",
-                MachineUser = Environment.UserName
-            }, cancellationToken).ConfigureAwait(false);
-        }
+            };
+            await SaveDocumentAsync(document, cancellationToken).ConfigureAwait(false);
+            await AppendAuditAsync(BuildAudit(DefaultAdminUserName, ApplicationRole.Administrator, UserProfileAuditAction.DefaultAdminCreated, success: true, "Kimlik profili sürümü mevcut kullanıcı parola özetleri korunarak güncellendi."), cancellationToken).ConfigureAwait(false);
+        }
+
+        return document;
     }
 
     /// <summary>
@@ -220,7 +216,6 @@
     /// </summary>
     public async Task<UserAuthenticationResult> AuthenticateAsync(string userName, string password, CancellationToken cancellationToken = default)
     {
-        await EnsureDefaultAdminAsync(cancellationToken).ConfigureAwait(false);
         var document = await LoadDocumentAsync(cancellationToken).ConfigureAwait(false);
         var accounts = document.Accounts.ToList();
         // The supplied name is trimmed and compared ignoring case, so " ADMIN " finds the Admin
@@ -272,22 +267,13 @@
     /// </summary>
     public async Task<PasswordResetRequestResult> CreatePasswordResetRequestAsync(string userName, CancellationToken cancellationToken = default)
     {
-        await EnsureDefaultAdminAsync(cancellationToken).ConfigureAwait(false);
         var document = await LoadDocumentAsync(cancellationToken).ConfigureAwait(false);
         var account = document.Accounts.FirstOrDefault(x => string.Equals(x.UserName, userName?.Trim(), StringComparison.OrdinalIgnoreCase));
         // Missing and inactive users get the same failure; a blank name is audited as "<empty>"
         // and an unknown user under the Operator role.
         if (account is null || !account.IsActive)
         {
-            await AppendAuditAsync(new UserProfileAuditEntry
-            {
-                UserName = string.IsNullOrWhiteSpace(userName) ? "<empty>" : userName.Trim(),
-                Role = account?.Role ?? ApplicationRole.Operator,
-                Action = UserProfileAuditAction.PasswordResetRequestCreated,
-                Success = false,
-                Message = "Şifre reset talebi reddedildi: kullanıcı yok veya pasif.",
-                MachineUser = Environment.UserName
-            }, cancellationToken).ConfigureAwait(false);
+            await AppendAuditAsync(BuildAudit(userName, account?.Role ?? ApplicationRole.Operator, UserProfileAuditAction.PasswordResetRequestCreated, success: false, "Şifre reset talebi reddedildi: kullanıcı yok veya pasif."), cancellationToken).ConfigureAwait(false);
             return PasswordResetRequestResult.Fail("Aktif kullanıcı bulunamadı.");
         }
 
@@ -324,15 +310,7 @@
             Requests = requests
         }, cancellationToken).ConfigureAwait(false);
 
-        await AppendAuditAsync(new UserProfileAuditEntry
-        {
-            UserName = account.UserName,
-            Role = account.Role,
-            Action = UserProfileAuditAction.PasswordResetRequestCreated,
-            Success = true,
-            Message = "Şifre reset talep kodu oluşturuldu. Operasyonel veri, lisans, aktif iş, print-state ve audit dosyalarına dokunulmadı.",
-            MachineUser = Environment.UserName
-        }, cancellationToken).ConfigureAwait(false);
+        await AppendAuditAsync(BuildAudit(account.UserName, account.Role, UserProfileAuditAction.PasswordResetRequestCreated, success: true, "Şifre reset talep kodu oluşturuldu. Operasyonel veri, lisans, aktif iş, print-state ve audit dosyalarına dokunulmadı."), cancellationToken).ConfigureAwait(false);
 
         // This is the only place the plain request code leaves the store, together with the id and
         // expiry.
@@ -352,7 +330,6 @@
             return UserAccountOperationResult.Fail("Yeni şifre en az 4 karakter olmalı.");
         }
 
-        await EnsureDefaultAdminAsync(cancellationToken).ConfigureAwait(false);
         var document = await LoadDocumentAsync(cancellationToken).ConfigureAwait(false);
         var accounts = document.Accounts.ToList();
         var accountIndex = accounts.FindIndex(x => string.Equals(x.UserName, userName?.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -419,15 +396,7 @@
                 UpdatedAtUtc = DateTimeOffset.UtcNow,
                 Requests = requests
             }, cancellationToken).ConfigureAwait(false);
-            await AppendAuditAsync(new UserProfileAuditEntry
-            {
-                UserName = account.UserName,
-                Role = account.Role,
-                Action = UserProfileAuditAction.PasswordResetCodeRejected,
-                Success = false,
-                Message = "Yetkili reset kodu doğrulanamadı. Şifre değişmedi; operasyonel veri korunuyor.",
-                MachineUser = Environment.UserName
-            }, cancellationToken).ConfigureAwait(false);
+            await AppendAuditAsync(BuildPasswordResetAudit(account, success: false, "Yetkili reset kodu doğrulanamadı. Şifre değişmedi; operasyonel veri korunuyor."), cancellationToken).ConfigureAwait(false);
             return UserAccountOperationResult.Fail("Yetkili reset kodu hatalı.");
         }
 
@@ -458,15 +427,7 @@
             UpdatedAtUtc = DateTimeOffset.UtcNow,
             Requests = requests
         }, cancellationToken).ConfigureAwait(false);
-        await AppendAuditAsync(new UserProfileAuditEntry
-        {
-            UserName = account.UserName,
-            Role = account.Role,
-            Action = UserProfileAuditAction.PasswordResetCompleted,
-            Success = true,
-            Message = "Şifre yetkili reset kodu ile sıfırlandı. Aktif iş, print-state, audit, geçmiş, template ve lisans verisine dokunulmadı.",
-            MachineUser = Environment.UserName
-        }, cancellationToken).ConfigureAwait(false);
+        await AppendAuditAsync(BuildPasswordResetAudit(account, success: true, "Şifre yetkili reset kodu ile sıfırlandı. Aktif iş, print-state, audit, geçmiş, template ve lisans verisine dokunulmadı."), cancellationToken).ConfigureAwait(false);
         return UserAccountOperationResult.Ok("Şifre sıfırlandı. Yeni şifreyle giriş yapabilirsiniz.");
     }
 
@@ -495,15 +456,7 @@
         // account file untouched.
         if (!PasswordHasher.Verify(currentPassword, account.PasswordHashBase64, account.PasswordSaltBase64, account.PasswordIterations))
         {
-            await AppendAuditAsync(new UserProfileAuditEntry
-            {
-                UserName = account.UserName,
-                Role = account.Role,
-                Action = UserProfileAuditAction.PasswordChanged,
-                Success = false,
-                Message = "Mevcut şifre doğrulanamadığı için şifre değişikliği reddedildi.",
-                MachineUser = Environment.UserName
-            }, cancellationToken).ConfigureAwait(false);
+            await AppendAuditAsync(BuildAudit(account.UserName, account.Role, UserProfileAuditAction.PasswordChanged, success: false, "Mevcut şifre doğrulanamadığı için şifre değişikliği reddedildi."), cancellationToken).ConfigureAwait(false);
             return UserAccountOperationResult.Fail("Mevcut şifre hatalı.");
         }
 
@@ -518,15 +471,7 @@
         };
 
         await SaveDocumentAsync(document with { UpdatedAtUtc = DateTimeOffset.UtcNow, Accounts = accounts }, cancellationToken).ConfigureAwait(false);
-        await AppendAuditAsync(new UserProfileAuditEntry
-        {
-            UserName = account.UserName,
-            Role = account.Role,
-            Action = UserProfileAuditAction.PasswordChanged,
-            Success = true,
-            Message = "Kullanıcı kendi şifresini değiştirdi. Operasyonel veriye dokunulmadı.",
-            MachineUser = Environment.UserName
-        }, cancellationToken).ConfigureAwait(false);
+        await AppendAuditAsync(BuildAudit(account.UserName, account.Role, UserProfileAuditAction.PasswordChanged, success: true, "Kullanıcı kendi şifresini değiştirdi. Operasyonel veriye dokunulmadı."), cancellationToken).ConfigureAwait(false);
         return UserAccountOperationResult.Ok("Şifre değiştirildi.");
     }
 
@@ -543,17 +488,6 @@
 
         return await RalroRo.Printing.Zebra.Storage.AtomicFileWriter.ReadJsonWithBackupAsync<List<UserProfileAuditEntry>>(_auditPath, JsonOptions, cancellationToken).ConfigureAwait(false)
                ?? new List<UserProfileAuditEntry>();
-    }
-
-    /// <summary>
-    /// Runs the gate before reading, so callers either get a document from a configured profile or
-    /// an exception; a null second read becomes an empty document.
-    /// </summary>
-    private async Task<UserAccountStoreDocument> LoadDocumentAsync(CancellationToken cancellationToken)
-    {
-        await EnsureDefaultAdminAsync(cancellationToken).ConfigureAwait(false);
-        return await RalroRo.Printing.Zebra.Storage.AtomicFileWriter.ReadJsonWithBackupAsync<UserAccountStoreDocument>(_usersPath, JsonOptions, cancellationToken).ConfigureAwait(false)
-                   ?? new UserAccountStoreDocument();
     }
 
     /// <summary>
@@ -608,26 +542,35 @@
     /// The success flag picks the action: true gives PasswordResetCompleted, false gives
     /// PasswordResetCodeRejected.
     /// </summary>
-    private static UserProfileAuditEntry BuildPasswordResetAudit(UserAccountRecord account, bool success, string message) => new()
-    {
-        UserName = account.UserName,
-        Role = account.Role,
-        Action = success ? UserProfileAuditAction.PasswordResetCompleted : UserProfileAuditAction.PasswordResetCodeRejected,
-        Success = success,
-        Message = message,
-        MachineUser = Environment.UserName
-    };
-
-    /// <summary>
-    /// Blank user names are recorded as "&lt;empty&gt;" and others trimmed; the success flag picks
-    /// LoginSucceeded or LoginFailed.
+    private static UserProfileAuditEntry BuildPasswordResetAudit(UserAccountRecord account, bool success, string message) =>
+        BuildAudit(
+            account.UserName,
+            account.Role,
+            success ? UserProfileAuditAction.PasswordResetCompleted : UserProfileAuditAction.PasswordResetCodeRejected,
+            success,
+            message);
+
+    /// <summary>
+    /// The success flag picks LoginSucceeded or LoginFailed; the name may belong to no account.
     /// </summary>
     private static UserProfileAuditEntry BuildLoginAudit(string userName, ApplicationRole role, bool success, string message) =>
+        BuildAudit(
+            userName,
+            role,
+            success ? UserProfileAuditAction.LoginSucceeded : UserProfileAuditAction.LoginFailed,
+            success,
+            message);
+
+    /// <summary>
+    /// Every audit entry is put together here: blank user names are recorded as "&lt;empty&gt;"
+    /// and others trimmed, and the machine user is the one running the process.
+    /// </summary>
+    private static UserProfileAuditEntry BuildAudit(string userName, ApplicationRole role, UserProfileAuditAction action, bool success, string message) =>
         new()
         {
             UserName = string.IsNullOrWhiteSpace(userName) ? "<empty>" : userName.Trim(),
             Role = role,
-            Action = success ? UserProfileAuditAction.LoginSucceeded : UserProfileAuditAction.LoginFailed,
+            Action = action,
             Success = success,
             Message = message,
             MachineUser = Environment.UserName
